The cavity check for intermediate pieces under a frame is inconsistent about distances that land on a limit. The cavity width and the minimum of 50 in front of the inner leaf reject a piece over a mere rounding difference, and a remaining depth of exactly 27 does not count as 27. Every limit should be met when the distance is on it or misses it by no more than the point tolerance. Pieces on the edge then fit, and at 27 the range goes to step 2 instead of step 3 or 4. Clearly smaller or larger distances, and unset spouwlat distances, must keep today's outcome.

The cavity check compares differences between y values with fixed limits, and those values are doubles, so a distance meant to be 50 can come out a hair under it. Most comparisons allow for that: the 32 test on BeginAftimmerlat subtracts DhGePunt.PuntTolerantie from its minimum, the 32 test on AansluitingKozijn adds it to its maximum, and the 65 test subtracts it again. In each case the tolerance widens the accepted side.

Three comparisons break that pattern. The cavity width test and the test for 50 between placement and inner leaf use no tolerance at all, so any rounding on the wrong side leads straight to the early return. The 27 test does use the tolerance, but with the wrong sign: it reads as "at least 27" while demanding 27 plus the tolerance. A distance of exactly 27 fails a condition written with a greater-or-equal sign, which I take to be a slip and not a rule, since the 65 test a few lines further on is written the other way round.

The 27 case shows with whole numbers. Take BinnenkantBuitenblad at 0, BuitenkantBinnenblad at 100, PlaatsingKozijn at 20, AansluitingKozijn at 80, BeginAftimmerlat at 73 and no spouwlat distance to the inner leaf. The early tests pass, 80 is beyond 32, and 100 minus 73 is 27. Today that is not enough, so the chain moves on, finds that 80 does not lie past 100, and lands in the step 3 branch. A step 2 piece gets no outward range, while a step 3 piece gets 50 to 58. With the sign corrected the second branch takes it: step 2 gets 50 to 60 and step 3 gets nothing.

That shift is a deliberate consequence. Only one branch can win, so handing the boundary to step 2 takes it away from the later branches. The same holds for step 4, when the frame connection lies past the inner leaf and the 65 condition would have applied. It only concerns distances within the tolerance around 27; anything clearly above or below still goes where it goes now.

For the minimum of 50, keep the leaves at 0 and 100 and let the placement come out at 50.0000000001 through rounding. The difference is 49.9999999999, so the present test returns the bare status, although a placement at exactly 50 passes. Provided the tolerance is larger than that error, which it has to be to serve any purpose, the new test lets the piece through; if the other tests pass too, it reaches ZetPastBinnen and a total maximum of 55. The width test behaves alike when the two spouwlat distances add up to a hair more than the cavity they are meant to fill.

I could simply insert the missing tolerance twice and flip one sign. That repairs the outcomes, but leaves seven hand-written sums in which the sign has to be worked out each time, and that is exactly how the 27 test went wrong. I prefer three small private helpers: IsTeKlein for the rejections, IsMinstens for a lower limit and IsHoogstens for an upper one. The tolerance direction is then settled once per kind of limit, and the check itself only mentions the plain numbers. The comparisons that were already right go through the same helpers with the same arithmetic.

IsTeKlein looks redundant next to IsMinstens, but NaN makes the difference. The width test guards against an unset distance to the inner leaf, but not against an unset distance to the outer leaf. In that second case the sum is NaN, the less-than comparison is false, and the piece is not rejected. Writing the rejection as the negation of IsMinstens would turn that around and reject it. Keeping a real less-than comparison preserves the present result, and I note that in the helper's comment so nobody folds the two together later.

The helpers stay private and static, because they only need their arguments and the tolerance. The shared checks in the base class may well have comparisons of their own, but whether those treat limits the same way still has to be checked separately, and I leave them alone. The recorded range ends and the total maximum of the cavity width less 45 also stay exact: the tolerance decides whether a limit is met, and should not leak into the dimensions that are handed back.

Tests should pin each limit from both sides: exactly on it, off by half the tolerance, and off by clearly more. For 27 I would check the same points with step 2 and step 3, so the handover is fixed along with the repair. A case with only the outer spouwlat distance set to NaN should confirm that the width test still does not reject. The known callers set the step number as a property and get a status back, and neither of those changes shape.

@@ -5,7 +5,8 @@
  * outcomes: a default status, the under-side cavity check in this file, or the shared checks
  * inherited from DhInvoegIntermediair. The cavity check reads five insertion points by their y
  * value and uses StapNummer to pick which one of four step-specific outward adjustments it may
- * record.
+ * record. Every limit in that check is inclusive: a distance that misses a limit by no more than
+ * DhGePunt.PuntTolerantie counts as meeting it.
  */
 using LorsaLin;
 using DhGeometrie;
@@ -244,7 +245,8 @@
 		/// Each early return hands back a status built with this intermediair and shell but without
 		/// ZetPastBinnen or ZetTotaalMax applied. The branch chain takes the first condition that
 		/// holds and acts only if StapNummer matches that branch, so later branches are never tried
-		/// for another step.
+		/// for another step. All limits are compared through IsTeKlein, IsMinstens and IsHoogstens,
+		/// so the point tolerance always works in favour of meeting the limit.
 		/// </summary>
 		private DhInvoegStatus BepaalStatusInmetselSpouwOnder(DhInvoegPunten InvoegPunten, SchilTypeEnum SchilType)
 		{
@@ -255,20 +257,21 @@
 			double y3 = InvoegPunten.GeefPunt(InvoegPuntType.AansluitingKozijn).y;
 			double num = InvoegPunten.GeefPunt(InvoegPuntType.BeginAftimmerlat).y;
 			// When the spouwlat distance to the inner leaf is set (not NaN), the cavity must be at
-			// least as wide as the sum of both spouwlat distances; with NaN this width test is
-			// skipped.
-			if (!double.IsNaN(base.AfstandVoorkantSpouwlatBuitenkantBinnenblad) && y1 - y < base.AfstandVoorkantSpouwlatBuitenkantBinnenblad + base.AfstandVoorkantSpouwlatBinnenkantBuitenblad)
+			// least as wide as the sum of both spouwlat distances (less tolerance); with NaN this
+			// width test is skipped.
+			if (!double.IsNaN(base.AfstandVoorkantSpouwlatBuitenkantBinnenblad) && IsTeKlein(y1 - y, base.AfstandVoorkantSpouwlatBuitenkantBinnenblad + base.AfstandVoorkantSpouwlatBinnenkantBuitenblad))
 			{
 				return dhInvoegStatu;
 			}
 			// BeginAftimmerlat must lie at least 32 (less tolerance) from the inner face of the
 			// outer leaf, on either side, because the distance is taken as an absolute value.
-			if (Math.Abs(num - y) < 32 - DhGePunt.PuntTolerantie)
+			if (IsTeKlein(Math.Abs(num - y), 32))
 			{
 				return dhInvoegStatu;
 			}
-			// Needs at least 50 between the frame placement and the outer face of the inner leaf.
-			if (y1 - y2 < 50)
+			// Needs at least 50 (less tolerance) between the frame placement and the outer face of
+			// the inner leaf.
+			if (IsTeKlein(y1 - y2, 50))
 			{
 				return dhInvoegStatu;
 			}
@@ -276,28 +279,30 @@
 			// AansluitingKozijn y=25 and BeginAftimmerlat y=40 pass the checks above (40 ≥ 32, 80
 			// ≥ 50); 25 ≤ 32 selects this branch, and only with StapNummer 1 is an outward range
 			// recorded, from the spouwlat distance to 40 − 20 = 20.
-			if (y3 - y <= 32 + DhGePunt.PuntTolerantie)
+			if (IsHoogstens(y3 - y, 32))
 			{
 				if (this.mStapNummer == 1)
 				{
 					dhInvoegStatu.ZetOmzetMagBuiten(y + base.AfstandVoorkantSpouwlatBinnenkantBuitenblad, num - 20);
 				}
 			}
-			else if (y1 - num >= 27 + DhGePunt.PuntTolerantie)
-			{
+			else if (IsMinstens(y1 - num, 27))
+			{
+				// A distance of exactly 27 belongs to step 2, so steps 3 and 4 only get what is
+				// really smaller.
 				if (this.mStapNummer == 2)
 				{
 					dhInvoegStatu.ZetOmzetMagBuiten(y2 + 30, y3 - 20);
 				}
 			}
-			else if (y3 - y1 <= DhGePunt.PuntTolerantie)
+			else if (IsHoogstens(y3 - y1, 0))
 			{
 				if (this.mStapNummer == 3)
 				{
 					dhInvoegStatu.ZetOmzetMagBuiten(y2 + 30, y3 - 22);
 				}
 			}
-			else if (y1 - y2 >= 65 - DhGePunt.PuntTolerantie && this.mStapNummer == 4)
+			else if (IsMinstens(y1 - y2, 65) && this.mStapNummer == 4)
 			{
 				dhInvoegStatu.ZetOmzetMagBuiten(y2 + 30, y3 - 22);
 			}
@@ -308,5 +313,32 @@
 			dhInvoegStatu.ZetTotaalMax(y1 - y - 45);
 			return dhInvoegStatu;
 		}
+
+		/// <summary>
+		/// True when Afstand falls short of Minimum by more than the point tolerance. With NaN on
+		/// either side the answer is false, so an unset limit rejects nothing; for that reason this
+		/// is not written as the negation of IsMinstens.
+		/// </summary>
+		private static bool IsTeKlein(double Afstand, double Minimum)
+		{
+			return Afstand < Minimum - DhGePunt.PuntTolerantie;
+		}
+
+		/// <summary>
+		/// True when Afstand reaches Minimum or misses it by no more than the point tolerance.
+		/// </summary>
+		private static bool IsMinstens(double Afstand, double Minimum)
+		{
+			return Afstand >= Minimum - DhGePunt.PuntTolerantie;
+		}
+
+		/// <summary>
+		/// True when Afstand stays within Maximum or exceeds it by no more than the point
+		/// tolerance.
+		/// </summary>
+		private static bool IsHoogstens(double Afstand, double Maximum)
+		{
+			return Afstand <= Maximum + DhGePunt.PuntTolerantie;
+		}
 	}
 }
